In the entry search window, a user working from the keyboard cannot go straight to a given filter tab, nor jump back to the list of entries. The form can already put focus on the apply button of the selected tab, but it never selects a tab itself. We want Ctrl+1, Ctrl+2 and Ctrl+3 to open the general, miscellaneous label and entry characteristics tabs, with focus on that tab's apply button, and Ctrl+0 to return to the entries grid. The numeric keypad must work too, and characters typed with AltGr must not be disturbed.

The form already has the two focus movements that matter here. When the module raises its request, Module_DonnerFocusSurBtAppliquerFiltre looks at which filter tab is selected and puts focus on the matching apply button, and a similar handler gives focus to xGrilleMouvements. Both run only when the module asks. The first one also only reads IsSelected: it follows the tab the user has already chosen and never chooses one.

That leaves a gap for keyboard users. Other parts of the program open this search with an amount and with EstAppliquerAOuverture set to true, so the user often lands on results and then wants to narrow them. Getting from a row in the grid to a particular filter tab, and back again, means the mouse or a long run of Tab presses. A direct key for each of the three tabs and one for the grid covers the whole round trip.

I handle this in the view rather than in the module. Which tab is selected and which button has focus are matters of controls, and the view is already where the tab-to-button mapping lives. Passing through a new module command would make the module ask the view for something the view can decide alone. So the constructor subscribes to PreviewKeyDown next to the other window events. The preview stage matters because a focused grid or text box could otherwise consume the key before the window sees it.

The mapping from tab to button should stay in one place. I could have the key handler call Module_DonnerFocusSurBtAppliquerFiltre with a dummy sender, but that reads as if the module had asked. Instead its body becomes DonnerFocusBtAppliquerOngletActif, and the event handler just calls it. The module's request still reaches the same tests on the same three tabs, and the new path ends in the same method after selecting the tab.

Take a user on the general tab who presses Ctrl+2. Under the present lines nothing in the form reacts, and a later request from the module still puts focus on xBtnAppliquer1. With the new lines, the key matches D2, xTILibelleDivers becomes selected, and the shared method finds that tab selected and puts focus on xBtnAppliquer2. Ctrl+0 afterwards calls UIFocusManager.SetFocus on the movements grid, exactly as the module's own request for the list does.

The modifier test has to be a strict equality with Control. On a French keyboard AltGr reaches WPF as Control plus Alt, and AltGr+3 types a hash sign. A test that merely checks whether the Control flag is present would swallow that character in a label filter. With equality, AltGr+3 gives Control and Alt together, the handler returns at once, and the character is typed as before. Ctrl+Shift+1 is left alone for the same reason. Key.D1 names the physical top-row key, so the digits work on that layout without Shift, and I accept NumPad0 to NumPad3 as well because people entering figures tend to have a hand there.

Selecting a tab and focusing its button in the same call has a trap. A WPF tab control shows only the content of the selected tab, so just after IsSelected changes the button may not be in the visual tree yet, and Focus would return false without any error. Calling UpdateLayout on xFiltresUserControl between the two forces the content in place first. Posting the focus call to the dispatcher would probably work too, but it leaves a moment during which further keystrokes go to the wrong place.

A shortcut should not reach what the mouse cannot. SelectionnerOngletFiltre therefore refuses a tab that is disabled or not visible, and IsVisible also covers the case where the whole filter area is collapsed. It returns a boolean that goes into e.Handled, so a refused key carries on to whoever else may want it.

Two points still have to be checked in the running window. The module or the base window may already bind one of these combinations, in which case the preview handler would win. And a text box being edited in one tab, when another tab is opened by shortcut, should commit its value as focus reaches the new button; I think it does, but only a real try settles it.

A test should pin each of the four digits on both key rows, with the selected tab and the focused control after each. It should also pin that a disabled tab stays unselected with the key left unhandled, and that Control plus Alt with a digit changes nothing. For the names, I alias Key, KeyEventArgs and ModifierKeys individually, as is already done for ExtendedDataGridHelper, which avoids any clash with the Lanlavik.Windows.Input namespace.

@@ -12,6 +12,9 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Input;
 using ExtendedDataGridHelper = Lanlavik.Windows.Controls.ExtendedDataGridHelper;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.RechercheEcritures
 {
@@ -116,6 +119,8 @@
 			// moves the grid's current row.
 			xNavigatorGrid.LinkedDataGrid = xMvtGrilleUC.xGrilleMouvements;
 			EntreeSurFiltrePrincipal += ConsultationRechEcriForm_EntreeSurFiltrePrincipal;
+			// Preview stage, so the shortcuts work even when the grid or a text box has focus.
+			PreviewKeyDown += ConsultationRechEcriForm_PreviewKeyDown;
 			Activated += ConsultationRechEcriForm_Activated;
 			Closed += ConsultationRechEcriForm_Closed;
 			// A delegate rather than an event, so the module can ask the view to put focus on the
@@ -170,6 +175,14 @@
 		/// </summary>
 		private void Module_DonnerFocusSurBtAppliquerFiltre(object sender, EventArgs e)
 		{
+			DonnerFocusBtAppliquerOngletActif();
+		}
+
+		/// <summary>
+		/// Donner le focus sur le bouton appliquer filtre de l'onglet actif
+		/// </summary>
+		private void DonnerFocusBtAppliquerOngletActif()
+		{
             // Focus goes to the apply button of whichever filter tab is selected; if none of the
             // three tabs is selected, nothing gets focus.
             if (xFiltresUserControl.xTIGeneral.IsSelected)
@@ -220,6 +233,39 @@
 		{
 			// Enter on the main filter refreshes the consultation; Execute gets no parameter.
 			Module.ActualiserConsultationCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Raccourcis clavier : Ctrl+1 à Ctrl+3 pour les onglets de filtre, Ctrl+0 pour la liste des écritures
+		/// </summary>
+		void ConsultationRechEcriForm_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Strict equality: AltGr arrives as Ctrl+Alt and must keep typing its characters.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.D1:
+				case Key.NumPad1:
+					e.Handled = SelectionnerOngletFiltre(xFiltresUserControl.xTIGeneral);
+					break;
+				case Key.D2:
+				case Key.NumPad2:
+					e.Handled = SelectionnerOngletFiltre(xFiltresUserControl.xTILibelleDivers);
+					break;
+				case Key.D3:
+				case Key.NumPad3:
+					e.Handled = SelectionnerOngletFiltre(xFiltresUserControl.xTICaracteristiqueEcriture);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					UIFocusManager.SetFocus(xMvtGrilleUC.xGrilleMouvements);
+					e.Handled = true;
+					break;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -247,6 +293,25 @@
 		#region Gestion du focus
 
 		/// <summary>
+		/// Sélectionner un onglet de filtre et donner le focus à son bouton appliquer
+		/// </summary>
+		/// <returns>Faux si l'onglet n'est pas accessible</returns>
+		private bool SelectionnerOngletFiltre(TabItem onglet)
+		{
+			// A tab that the mouse cannot reach is not reachable by shortcut either.
+			if (!onglet.IsEnabled || !onglet.IsVisible)
+			{
+				return false;
+			}
+
+			onglet.IsSelected = true;
+			// The content of the new tab must be in place before its button can take focus.
+			xFiltresUserControl.UpdateLayout();
+			DonnerFocusBtAppliquerOngletActif();
+			return true;
+		}
+
+		/// <summary>
 		/// Donner le focus sur le conteneur de liste des écritures
 		/// </summary>
 		void Module_OnDemandeDonnerFocusConteneurLignesConsultationsEvent(object sender, EventArgs e)
